Listing the firewall CPUMem thresholds profile binding maps returns one page per server. To get the rest, a caller has to take the cursor out of each result and invoke the command again. With several connections this is awkward, because each server hands back its own cursor while a given Cursor goes to every server. Please add an `-All` switch that makes one invocation return every page from each server, as the same list result objects, honouring the filters, page size and sorting given. It must never loop endlessly on a server that repeats a cursor. Without `-All`, behaviour stays as it is.

ProcessSingleServer makes exactly one list call. It passes the bound Cursor with the other options, writes the returned PolicyFirewallCPUMemThresholdsProfileBindingMapListResult and ends. Nothing looks at whether the server has more to give. PageSize and Cursor are offered as parameters, so the command knows about paging, but the work of walking the pages falls entirely on the caller. A script that forgets to do so gets a truncated listing with no sign in the command's behaviour that anything is missing.

Several connections make the manual route worse. ProcessRecord sends the same Cursor to every resolved server, and a cursor is normally only meaningful to the server that issued it. Suppose servers A and B each have a second page, and their first results carry "a1" and "b1". Piping both results back in with both connections active makes four calls, with "a1" going to B and "b1" going to A along the way. The caller has to split the work by Server to get it right. The only place that naturally holds both the server and its latest cursor is the per-server method, so the walk belongs there.

I make it opt-in through an All switch instead of paging by default. Existing scripts may count on one result per server per record, or run their own cursor loop, and a command that suddenly returned everything would give such a loop duplicate or surplus pages. With the switch absent, the method makes the same single call with the same six arguments, writes the result and returns. Testing IsPresent also means that an explicit -All:$false behaves like leaving it out.

Each page is written as its own list result as soon as it arrives. Merging the pages into one combined object is the obvious alternative, but it would mean holding everything in memory, and I would have to invent values for whatever describes a single page, such as the cursor. Separate results keep the declared output type accurate and let a downstream command start work, or stop the pipeline early, before the last page is fetched. The consequence is that a caller using the switch must expect several list results from one server, so the comments have to say so.

The loop keeps its position in a local variable that starts from the Cursor property. Advancing the property itself would be shorter but wrong: after server A finished, server B would begin at A's last cursor instead of at the value the user supplied. With a local, every server starts from the bound value, and a later pipeline record is equally untouched by the earlier walk. It also gives Cursor a sensible meaning next to the switch: it is the starting point, so a user can resume a listing part way through.

Take a server with three pages, whose results carry "c1", then "c2", then no cursor. Today a call without Cursor sends null and writes one result holding "c1", and that is the end. With the switch, the calls send null, "c1" and "c2" in turn and write three results. Starting with Cursor set to "c1" sends "c1" and "c2" and writes two. I treat both null and an empty string as the end of the listing, since sending an empty cursor would most likely fetch the first page again.

A loop driven by a remote value needs a way out when that value does not progress. I remember every cursor used in the walk, including a supplied starting one, and stop as soon as a returned cursor is already in the set. Comparing only with the previous cursor would catch "c1" followed by "c1" but miss a server that alternates between "c1" and "c2". The comparison is ordinal because the cursor is an opaque token, and two that differ only in case are different.

When a repeat is found I write a non-terminating error with the server as its target, instead of throwing. The pages already written are still useful, and the remaining servers should still be listed. Ending silently would be the worst choice, because the caller asked for everything and would believe they had it. For example, starting at "c1" against a server that answers with "c1" writes that one page, then one error, then moves to the next server. An exception from the list call itself propagates as it does now, after any earlier pages have been output.

The walk relies on the list result exposing its next cursor as a string property called Cursor. That is probably so, given that the request takes a cursor string, but it has to be checked against the bindings model when building. The filters, page size and sort options are read from the same properties on every call, so all pages of a walk are requested on the same terms.

Tests should pin down the sequence of cursors sent and the number of results written: one call without the switch even when the result carries a cursor, three for the example above, and a stop on both null and empty. A two-server case should show that all of A's pages come before B's and that B starts from the bound Cursor. An alternating-cursor case should end with one error and still reach the second server.

@@ -1,7 +1,8 @@
 /*
  * Lists firewall CPUMem thresholds profile binding maps through the binding API's plain
  * (non-GlobalInfra) list call on each resolved server connection. Each ProcessRecord call writes
- * one list result per server. Unset optional filters and paging values are passed on as null, and
+ * one list result per server, or, when All is given, one list result per page until the server
+ * returns no further cursor. Unset optional filters and paging values are passed on as null, and
  * the server set comes from BeginProcessing.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Cursor binds from a piped string. With no pipeline input, ProcessRecord still runs once
-        /// and Cursor stays null.
+        /// and Cursor stays null. When All is given, Cursor is the position from which each server's
+        /// listing starts, and the pages before it are not read.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; } = null!;
@@ -34,6 +36,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; } = null!;
 
+        /// <summary>
+        /// Page size requested from the server. When All is given, it applies to every page and does
+        /// not limit the total number of binding maps returned.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -42,6 +48,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; } = null!;
+
+        /// <summary>
+        /// Reads every page from each server instead of a single one. Each page is written as its own
+        /// list result as soon as it arrives, so one server can produce several results.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty]
@@ -71,7 +84,8 @@
         protected override void ProcessRecord()
         {
             // With two connections and no piped input, this loop runs once over both servers and
-            // writes two list results, one per server in array order.
+            // writes two list results, one per server in array order. With All, every page of the
+            // first server is written before the second server is asked for its first page.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -83,10 +97,44 @@
             var configuration = server.GetConfigucation();
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
-            // The arguments are positional, so reordering the properties in this call would
-            // silently send values to the wrong query options.
-            PolicyFirewallCPUMemThresholdsProfileBindingMapListResult returnValue = resourceApi.ListPolicyFirewallCPUMemThresholdsProfileBindingMaps(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            WriteObject(returnValue);
+
+            // The position is kept in a local, so that the next server starts from the bound Cursor
+            // and not from the last cursor of this one.
+            string? cursor = this.Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                usedCursors.Add(cursor!);
+            }
+
+            while (true)
+            {
+                // The arguments are positional, so reordering the properties in this call would
+                // silently send values to the wrong query options.
+                PolicyFirewallCPUMemThresholdsProfileBindingMapListResult returnValue = resourceApi.ListPolicyFirewallCPUMemThresholdsProfileBindingMaps(cursor!, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                WriteObject(returnValue);
+
+                if (!this.All.IsPresent)
+                {
+                    return;
+                }
+
+                string? nextCursor = returnValue.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already used would repeat the same pages forever. The error is
+                // non-terminating, so the remaining servers are still listed.
+                if (!usedCursors.Add(nextCursor!))
+                {
+                    var exception = new InvalidOperationException("The server returned a cursor that was already used. The listing from this server may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "ListCursorRepeated", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+                cursor = nextCursor;
+            }
         }
     }
 }
